The brightness, contrast and saturation setters hand any integer straight to the camera driver, even though each getter already reports the device's minimum, maximum and step. Out-of-range or off-step values are left to the driver, which may clamp them silently, round them or fail, and DirectShow and v4l2 need not agree. A manual value outside the reported range, or not on a step, should be refused with false before the device is touched, the same way on both backends. If the range cannot be read, setting should fail too. A DirectShow request for automatic control should keep working as it does now.

Each setter in VideoProcAmp branches on the operating system and forwards the value. On Windows it calls dsLib.SetBrightness, SetContrast or SetSaturation with the value and the isAuto flag. On Linux it calls v4l2.SetBrightnessValue and its siblings with only the value. Nothing in between looks at the number. Yet the matching getters return a tuple laid out as (isReadSuccess, min, max, current, default, step, isAuto), so the class already has the range it needs to judge a request. It simply never uses that range on the write path.

Because of that, the outcome for a bad value is left to the backend. With a device that reports min 0, max 255 and step 1, SetBrightness(300, false) today passes 300 to the driver. What happens next is driver behaviour: a silent clamp to 255, an error, or something else. The same goes for a device that reports step 2, where a request for 7 may get rounded to 6 or 8 or rejected. A caller learns nothing reliable from the boolean, and the two platforms can give different answers for the same request. The class exists to hide those differences, so a range check belongs here and not in every caller.

The check I want is this. A manual value is accepted only if the read succeeded, the value lies in the closed interval from min to max, and it equals min plus a whole number of steps. Both bounds are inclusive, because min and max are values the device claims to take. The step test works from min, not from zero, because controls often start at a negative minimum. With min -64, max 64 and step 4, the value 0 is on the grid and 2 is not. A step of zero or less cannot be a real granularity and would make the modulo throw, so I treat it as "no granularity" and check only the bounds. I do the subtraction in long so that a far negative min and a large value cannot overflow int before the modulo.

The isAuto flag needs some care. On Windows it goes to DirectShow with the value. When a caller asks for automatic control, the value is not what they are setting, and callers may pass a placeholder such as 0 even when 0 is below min. Rejecting those calls would break requests that work today, so a Windows request with isAuto true is passed on unchecked, exactly as before. On Linux the existing comment says isAuto is not forwarded and only the value is written. There the value always reaches the device, whatever the flag says, so it is always checked. The rule is to check whenever the number will actually be written as a manual value.

A failed read makes the setter return false. I choose that over letting the write through because the whole point is that nothing outside the device's stated range gets written. Without a range, that promise cannot be kept. This is the one change a caller on Windows could notice besides the rejections: a manual set that used to be attempted after a failing read now returns false without calling dsLib. On any other operating system the getters already return an all-false tuple, so the check rejects and the setters still return false, as the class summary says.

For where the check lives, the code suggests two routes. The first is to rewrite all six public getters and setters around a private property enum with one read dispatcher and one write dispatcher. That would remove the repeated OS branching, but it rewrites every getter to add one check to the setters, and it puts the per-backend method names into switch statements where they are harder to match to their callers. The second route, which I take, keeps each getter and setter body as it is. Each setter gains a guard at the top that calls a single private helper with the matching getter, the value and the flag. The backend calls, the Linux comment and the final return false all stay untouched below the guard.

The helper takes the getter as a Func returning the seven-element tuple, not an already read tuple. The Windows automatic case can then return true without touching the device at all, so a request for auto control costs no extra read, as today. In every other case the helper invokes the getter once and deconstructs it with discards for current, default and the current auto flag, which the check does not need. Passing GetBrightness as a method group converts directly to that Func type, and Func comes from System, which the file already imports.

Here are four examples under the new lines. With a device reporting (true, 0, 255, 128, 128, 1, false), SetBrightness(300, false) fails the upper bound and returns false without calling dsLib or v4l2. SetBrightness(255, false) passes, since 255 - 0 is divisible by 1, and reaches the same backend call as today. With a device reporting (true, -64, 64, 0, 0, 4, false), SetCONTRAST(2, false) gives (2 - -64) % 4 = 66 % 4 = 2, so it is rejected. SetCONTRAST(0, false) gives 64 % 4 = 0 and is forwarded.

The existing test opens /dev/no-such-camera and expects all three setters to return false. Under the new lines that still holds. On Linux the getter for a camera that failed to open should report a failed read, so the guard returns false before any write. This probably matches what the v4l2 getters do with a bad handle, but it still has to be checked. On Windows the same reasoning applies to dsLib's getters after a failed Init. On other systems the all-false tuple makes the guard reject.

The Windows-only precondition in the GetBrightness comment, that Init must run before any getter or setter because dsLib is otherwise null, is unchanged. For a manual request the guard calls the getter first, so a missing Init still ends in the same null dereference. It just happens one call earlier, and I leave that alone because this task is not about it.

The class summary says only that getters return an all-false tuple and setters return false on other operating systems. I extend it with one sentence saying that setters check the requested value against the range the matching getter reports. SetBrightness gets a doc comment with the exact rule, including the unchecked Windows automatic case and the always-checked Linux case. The contrast and saturation setters get short summaries pointing to that rule, so readers find it from any of the three.

I looked at clamping instead of rejecting, and I turned it down. Clamping would hide caller mistakes and would mean the value actually set differs from the one requested without the boolean saying so. That is the same problem drivers cause today, only moved into this class. Rejection keeps the result honest, and callers that want clamping can do it themselves with the tuple the getter gives them.

For tests, the missing-camera case above should stay as it is. The arithmetic in the helper is what deserves pinning down. Min and max themselves are accepted, min minus one and max plus one are rejected, and a value one short of a step boundary is rejected. A step of zero allows any in-range value, and a failed read rejects even a value that would otherwise fit. A Windows call with isAuto true must not trigger a read. Reaching those cases probably needs a real device or a seam into the private helper, so that part still has to be worked out with the test setup.

The getters, Init and Dispose keep exactly their current bodies. The backend calls in each setter are the same lines with the same arguments, so a value that passes the guard leads to the same call with the same result as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Chooses the DirectShow or v4l2 backend once, at construction. On any other OS, getters
-    /// return an all-false tuple and setters return false.
+    /// return an all-false tuple and setters return false. Setters check the requested value
+    /// against the range the matching getter reports before anything is written to the device.
     /// </summary>
     public class VideoProcAmp
     {
@@ -62,8 +63,19 @@
             return (false, 0, 0, 0, 0, 0, false);
         }
 
+        /// <summary>
+        /// Returns false without writing when the value lies outside [min, max] reported by
+        /// GetBrightness, is not min plus a whole number of steps, or the range cannot be read.
+        /// On Windows a request with isAuto true is passed on unchecked; on Linux the value is
+        /// always checked, because it is always written.
+        /// </summary>
         public bool SetBrightness(int targetValue, bool isAuto)
         {
+            if (!IsAcceptable(GetBrightness, targetValue, isAuto))
+            {
+                return false;
+            }
+
             if (isWindows)
             {
                 return dsLib.SetBrightness( targetValue, isAuto);
@@ -92,8 +104,16 @@
             return (false, 0, 0, 0, 0, 0, false);
         }
 
+        /// <summary>
+        /// Applies the same range check as SetBrightness, using the range from GetCONTRAST.
+        /// </summary>
         public bool SetCONTRAST(int targetValue, bool isAuto)
         {
+            if (!IsAcceptable(GetCONTRAST, targetValue, isAuto))
+            {
+                return false;
+            }
+
             if (isWindows)
             {
                 return dsLib.SetContrast(targetValue, isAuto);
@@ -120,8 +140,16 @@
             return (false, 0, 0, 0, 0, 0, false);
         }
 
+        /// <summary>
+        /// Applies the same range check as SetBrightness, using the range from GetSATURATION.
+        /// </summary>
         public bool SetSATURATION(int targetValue, bool isAuto)
         {
+            if (!IsAcceptable(GetSATURATION, targetValue, isAuto))
+            {
+                return false;
+            }
+
             if (isWindows)
             {
                 return dsLib.SetSaturation(targetValue, isAuto);
@@ -133,5 +161,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Decides whether a setter may pass targetValue on. The range is read through the
+        /// matching getter only when the value will be written as a manual value: a DirectShow
+        /// request for automatic control is accepted without a read. A failed read rejects.
+        /// </summary>
+        private bool IsAcceptable(Func<(bool, int, int, int, int, int, bool)> readRange, int targetValue, bool isAuto)
+        {
+            if (isWindows && isAuto)
+            {
+                return true;
+            }
+
+            var (isReadSuccess, min, max, _, _, step, _) = readRange();
+            if (!isReadSuccess)
+            {
+                return false;
+            }
+
+            if (targetValue < min || targetValue > max)
+            {
+                return false;
+            }
+
+            // A step of zero or less means the device reports no granularity.
+            return step <= 0 || ((long)targetValue - min) % step == 0;
+        }
     }
 }
